When an event carries a dictionary among its values, as a reward claim probably does with its boosters, the whole dictionary goes to the analytics SDK as one field. The SDK accepts only strings and numbers there, so the contents never become usable data. Each entry should arrive as its own field, identifiable by the value's position and the entry's key, instead of the single dictionary field. No entry may be lost, and plain values must arrive exactly as today.

SendDesignEvent builds a dictionary named fields, puts each element of inValues under "value" plus its index, and passes it to GameAnalytics.NewDesignEvent. The element is stored whatever its type. That is fine for a string or a number, which are the types the SDK takes as custom field values. A dictionary stored the same way ends up nested inside fields, and the SDK has no use for a nested object, so it probably drops that field and keeps the rest of the event. The event still shows up, which makes the loss easy to overlook.

This is a real case and not a theoretical one. RYAnalyticsEventManager calls RewardClaimed with formLocation, levelComplted and boosterDictAnalytics, and the last of these is, going by its name, a dictionary of boosters and amounts. The amounts are the interesting part of a reward claim, and they are what goes missing.

I want to spread a dictionary into one field per entry, named from the positional name, an underscore and the entry's key. The alternative is to turn the whole dictionary into one string, which would reach the SDK but leave the amounts as text that cannot be summed or filtered, and a long one could exceed the SDK's limit on string values. Changing the callers to pass separate arguments is no better, because the positions would then shift with whichever boosters happen to be in the reward. SendDesignEvent is also where the other analytics manager's events arrive, so solving it there covers both routes.

Take the values "shop", 12 and a dictionary holding Hammer = 2 and Extra Moves = 1. Today fields contains value0 = "shop", value1 = 12 and value2 = the dictionary object. Afterwards it contains value0 = "shop", value1 = 12, value2_Hammer = 2 and value2_Extra_Moves = 1, and value2 itself is gone. An event with only "shop" and 12 gives the same two fields before and after, since anything that is not a dictionary keeps its positional name and its untouched value, null included.

Field names are stricter than dictionary keys: the SDK wants letters, digits and underscores, so every other character in a key becomes an underscore. That can make two keys equal, for instance "Extra Moves" and "Extra_Moves", and a plain assignment would let the second overwrite the first. I therefore extend a name that is already taken with another underscore, so both amounts survive. A dictionary inside a dictionary follows the same rule one level deeper. An empty dictionary yields no field at all, which seems right because there is nothing to report. Very long keys could still exceed the SDK's limit on name length; I leave them alone, as booster names are probably short, but that should be checked.

I test against the non-generic IDictionary interface, because a Dictionary with int values and one with string values both implement it, and I need not know which one a caller uses. Tests should pin down the example above, the colliding keys, an empty dictionary, a null inValues that still sends an event without fields, and a null element that keeps its position.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using GameAnalyticsSDK;
 
 // The game's Localytics analytics: every event goes to the analytics SDK with its values.
@@ -28,14 +30,42 @@
     }
 
     // Hands the event, with its values in the caller's order, to the analytics SDK (deltaDNA's events too).
+    // A value is named by its position; a dictionary gives one field per entry, e.g. value2_Hammer.
     internal static void SendDesignEvent(string inEventName, object[] inValues)
     {
         var fields = new Dictionary<string, object>();
         for (int i = 0; inValues != null && i < inValues.Length; i++)
         {
-            fields["value" + i] = inValues[i];
+            AddField(fields, "value" + i, inValues[i]);
         }
         GameAnalytics.NewDesignEvent(inEventName, fields);
+    }
+
+    // The SDK takes only strings and numbers as field values, so a dictionary is spread over several fields.
+    static void AddField(Dictionary<string, object> inFields, string inName, object inValue)
+    {
+        var entries = inValue as IDictionary;
+        if (entries != null)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                AddField(inFields, inName + "_" + ToFieldName(entry.Key), entry.Value);
+            }
+            return;
+        }
+
+        // Two keys can become the same field name; neither entry may replace the other.
+        while (inFields.ContainsKey(inName))
+        {
+            inName += "_";
+        }
+        inFields[inName] = inValue;
+    }
+
+    // Field names may hold only letters, digits and underscores.
+    static string ToFieldName(object inKey)
+    {
+        return Regex.Replace(inKey.ToString(), "[^A-Za-z0-9_]", "_");
     }
 
     public void Ads_Interaction(params object[] inValues) { SendEvent(inValues); }
